The text and table output of a traceroute give minimum, average and maximum times per hop but say nothing about packets that got no reply. A hop that drops one packet in three looks the same as one that answers every time, unless the caller walks the raw reply times. Let callers read how many packets were sent to a hop and how many were lost, and let them ask for those two counts in both the text and the table. Output must stay exactly as it is for anyone who does not ask.

The raw material for packet loss is already there. A reply carries ReplyTimes, an int array with one entry per packet sent to the hop, where a packet without an answer is marked by -1. The client fills it by allocating an array as long as its own times array and copying the times across. So both numbers a user wants, sent and lost, can be derived from what each reply already holds, with nothing more to measure.

The two renderings drop that information. The text line is formatted from hop, minTime, aveTime, maxTime and host, and the table row takes Hop, MinTime, AveTime, MaxTime, HostName and Host. None of these says how many packets went unanswered. For a traceroute that is a real gap, since a hop that answers only sometimes is often exactly what the person running it is looking for.

Take two hops with the same number and host, one with ReplyTimes {12, -1, 15} and one with {12, 15}. Both have a minimum of 12 and a maximum of 15, and the average is probably 13 for both, as the client seems to average answered packets only. Under the present code the two lines of text are then identical, and so are the two table rows. With loss requested, the first line ends in "  1/3 lost" and the second in "  0/2 lost", while the table rows end in 3 and 1 against 2 and 0.

I want the counts on the reply itself, as PacketsSent and PacketsLost, both read-only and computed from replyTimes. Storing them as fields is the alternative, but then the client would have to set them, and they could disagree with the array whenever someone assigns ReplyTimes again. Computing them costs a short loop over a handful of entries, and it adds no field to the class.

The loss test is time < 0 and not a comparison with exactly -1. Only -1 is expected in the array, so the two agree on every value that should occur. The wider test simply matches the idea that a valid time is zero or more. An entry of 0 is a reply that came back within the clock's resolution, and it must count as answered; an array of {0, 0, -1} therefore gives three sent and one lost.

ReplyTimes can also be null, because a reply exists before anyone assigns the property, and a caller can construct one and never set it. PacketsSent returns 0 in that case, and the loop in PacketsLost is bounded by PacketsSent, so it never touches the null array. An empty array gives the same pair of zeros. Nothing is thrown from either property, which is what a reader of a simple count expects.

For the text I add an overload, ToString(bool includeLoss), on the reply. It calls the ordinary ToString() and appends the suffix, so the formatting of the existing line is not duplicated. The other route is a loss placeholder in the format string, but that would mean variants for each form of the line. A hop that lost everything probably has its own wording in ToString(); whatever that wording is, the suffix goes after it, and {-1, -1, -1} ends in "  3/3 lost".

When no reply times are recorded the suffix is left out, because "0/0 lost" would read like a measurement that found no loss. The table cannot leave a cell out so easily, and there I let both counts be 0. A sent count of 0 already tells a reader of the table that there is nothing to interpret, and it keeps the integer columns free of nulls for code that casts the cells.

The collection gets the same overload. Its parameterless ToString() now passes false on, and the loop calls the new reply overload after casting the element. The reply overload with false returns the result of the virtual ToString(), so a class derived from the reply that overrides it still contributes its own text, as it does today. The line break after each hop stays where it is, with the suffix in front of it.

For the table I add a second parameter through a new overload of ToDataTable and keep the one that takes only a name, which forwards false. Adding the columns unconditionally would be shorter, but a grid that generates its columns from the table would suddenly show two more, and code that loops over all columns would see a different count. Callers who use the name-only form still get the six cells they get now, ending in Host at index 5.

When loss is asked for, Sent and Lost follow Host, at positions 6 and 7, so every existing index keeps its meaning. Rows are filled by position, so GetTable has to receive the same flag and create the columns in the same order as the row assignment; that is the one coupling to watch. I make both columns System.Int32, unlike the string columns for Address and Host, so that they sort and compare as numbers.

Tests should pin the counts for {12, -1, 15}, for an all-lost array, for one containing 0 and for a reply with ReplyTimes unset. They should check that ToString(false) equals ToString() on both the reply and the collection, and that the loss text adds only the suffix. For the table, the name-only call must still yield six columns, and the loss variant eight, with Sent and Lost last and holding the right integers. One case with two hops of different loss would catch a swapped pair of cells.

@@ -105,6 +105,35 @@
 		}
 
 
+		/// <summary>
+		/// Number of packets sent to the hop; 0 while ReplyTimes has not been set.
+		/// </summary>
+		public int PacketsSent
+		{
+			get { return (this.replyTimes == null ? 0 : this.replyTimes.Length); }
+		}
+
+
+		/// <summary>
+		/// Number of packets that got no reply, marked -1 in ReplyTimes; {12, -1, 15} gives 1.
+		/// </summary>
+		public int PacketsLost
+		{
+			get
+			{
+				int lost = 0;
+				for( int i = 0; i < this.PacketsSent; i++ )
+				{
+					if( this.replyTimes[i] < 0 )
+					{
+						lost++;
+					}
+				}
+				return (lost);
+			}
+		}
+
+
 		public override string ToString()
 		{
 			const string ReplyLine = @"{0,-4}{1,-5}{2,-5}{3,-5} {4}";
@@ -130,6 +159,23 @@
 				}
 				return( line );
 			}
+		}
+
+
+		/// <summary>
+		/// Same text as ToString(), followed by the lost and sent packet counts if includeLoss is
+		/// true and ReplyTimes has any entries.
+		/// </summary>
+		public string ToString(bool includeLoss)
+		{
+			const string LossSuffix = @"  {0}/{1} lost";
+
+			string line = this.ToString();
+			if( includeLoss && this.PacketsSent > 0 )
+			{
+				line += string.Format( LossSuffix, this.PacketsLost, this.PacketsSent );
+			}
+			return( line );
 		}
 
 	}
@@ -325,10 +371,18 @@
 
 		public override string ToString()
 		{
+			return (ToString( false ));
+		}
+
+		/// <summary>
+		/// One line per hop, each with its packet loss if includeLoss is true.
+		/// </summary>
+		public string ToString(bool includeLoss)
+		{
 			StringBuilder sb = new StringBuilder();
 			for( int i = 0; i < _packages.Count; i++ )
 			{
-				sb.Append( _packages[i].ToString() + Environment.NewLine );
+				sb.Append( this[i].ToString( includeLoss ) + Environment.NewLine );
 			}
 			return (sb.ToString());
 		}
@@ -341,7 +395,15 @@
 
 		public DataTable ToDataTable(string tableName)
 		{
-			DataTable table = GetTable( tableName );
+			return (ToDataTable( tableName, false ));
+		}
+
+		/// <summary>
+		/// Adds the integer columns Sent and Lost after the usual ones if includeLoss is true.
+		/// </summary>
+		public DataTable ToDataTable(string tableName, bool includeLoss)
+		{
+			DataTable table = GetTable( tableName, includeLoss );
 			// Cells are set by position, so this order must match the column order in GetTable;
 			// HostName fills the column named Address, and Host fills the column named Host.
 			foreach( TraceRouteReply pkt in this )
@@ -353,13 +415,18 @@
 				row[3] = pkt.MaxTime;
 				row[4] = pkt.HostName;
 				row[5] = pkt.Host;
+				if( includeLoss )
+				{
+					row[6] = pkt.PacketsSent;
+					row[7] = pkt.PacketsLost;
+				}
 				table.Rows.Add( row );
 			}
 			return (table);
 		}
 
 
-		private DataTable GetTable(string tableName)
+		private DataTable GetTable(string tableName, bool includeLoss)
 		{
 			DataTable table = new DataTable( tableName );
 			DataColumn column;
@@ -384,6 +451,15 @@
 				column = new DataColumn( "Host", System.Type.GetType( "System.String" ) );
 				table.Columns.Add( column );
 
+				if( includeLoss )
+				{
+					column = new DataColumn( "Sent", System.Type.GetType( "System.Int32" ) );
+					table.Columns.Add( column );
+
+					column = new DataColumn( "Lost", System.Type.GetType( "System.Int32" ) );
+					table.Columns.Add( column );
+				}
+
 			return (table);
 		}
 	}
